Eviction for the shared cache only looks at how recently each person was active and how many people there are in total. Since several accounts can share one cache root, an account with many active identities can take every slot and push out the only person of a quieter account.

We want an optional limit on how many identities one account may keep, off by default so existing setups evict exactly as today. Zero or a negative number should count as one. The current person is still never evicted but counts towards their account, and identities without an account are exempt.

`CacheScopeLimits` has two knobs today, `MaxPeople` and `MaxAgeDays`, and `Evict` applies them to a single list sorted newest first. Each person other than the current one goes if they are older than the age window or if `keep >= max`; otherwise they take a slot. Nothing in that loop asks whose identity it is, so slots are handed out purely by recency. If one account's identities happen to be the most recent, they fill the set and everyone behind them is removed, whichever account they belong to.

Take `MaxPeople` 3, no current person, and four people all inside the age window: a1 last used at 50, a2 at 40, a3 at 30, all from account A, and b1 at 20 from account B. The present loop keeps a1, a2 and a3, reaches `keep` 3, and removes b1, so account B loses its only entry. With a per-account limit of 2, a1 and a2 are kept, a3 is removed because A already holds two, and b1 then finds `keep` at 2 and stays. The result is one removal either way, but it falls on the account that has more than its share.

That example also settles where the check belongs. Trimming each account after the overall cap has run would be simpler to describe, but by then b1 is already in `remove`, and trimming a3 as well would leave two people where three fit. The check has to sit in the same condition as the other two, and a person refused for their account must not increase `keep`. Walking newest first also gives the right order within an account for free: the ones refused are always its least recently used.

For the setting itself I prefer an init-only nullable property on the record over a third positional parameter. A positional parameter would change the constructor's signature and the generated deconstruction, which other code may rely on; a property leaves both alone. Null means no per-account limit, so `Default` and any limits built with just the two existing values behave as now. I clamp a set value with `Math.Max(1, ...)`, because `MaxPeople` already treats zero or less as one and a different rule for its neighbour would be a trap.

The current person needs care. They are skipped in the loop and take one overall slot up front when they have an entry, so they should take one slot of their own account in the same way. With the same four people and a3 as current, the present code starts at 1, keeps a1 and a2, and removes b1. With the limit at 2, account A starts at one, a1 brings it to two, a2 is removed and b1 is kept. If the current person has no entry, neither count starts with them.

Grouping relies on `CacheScopes.AccountOf`, which probably returns null for an identity that carries no account; that is worth confirming. I don't want to lump such identities together as if they were one account, so they skip the per-account count and answer only to age and the overall cap. I also only call `AccountOf` here when the limit is set, so the default path does no extra work. The comparison `held >= perAccount` is lifted and false when the limit is null, which keeps the condition to one line.

Some documentation has to follow. The record's summary says there are two caps, which stops being the whole story, and the summary on `Evict` describes only age and total count. I'll spell out there that the current person is spared yet still counted, since that is the part a host is most likely to guess wrong.

Tests should pin the four-person case with and without the limit, checking the exact list returned, and the variant where a3 is current. Beyond those I'd cover a limit of 0 behaving like 1, several identities without an account all surviving a limit of 1 while the overall cap has room, and a person past the age window being removed without using up a slot of their account.

@@ -3,12 +3,18 @@
 
 namespace Garvora.Core.Cache;
 
-/// <summary>How much the shared cache is allowed to grow. Two caps: <see cref="MaxPeople"/> bounds how
-/// many identities share the one cache root, and <see cref="MaxAgeDays"/> bounds how long a person who
-/// stopped using the cache stays in it.</summary>
+/// <summary>How much the shared cache is allowed to grow. Two caps always apply: <see cref="MaxPeople"/>
+/// bounds how many identities share the one cache root, and <see cref="MaxAgeDays"/> bounds how long a
+/// person who stopped using the cache stays in it. A third, <see cref="MaxPeoplePerAccount"/>, applies
+/// only when it is set.</summary>
 public sealed record CacheScopeLimits(int MaxPeople = 10, int MaxAgeDays = 30)
 {
     public static CacheScopeLimits Default { get; } = new();
+
+    /// <summary>How many of the identities sharing the cache root may belong to one account, so that a
+    /// busy account cannot push out everyone else's. Null, the default, means no such bound. It only
+    /// narrows what <see cref="MaxPeople"/> allows and never raises it.</summary>
+    public int? MaxPeoplePerAccount { get; init; }
 }
 
 /// <summary>What a change of access clears, and how far it reaches. <see cref="WipePerson"/> is the
@@ -146,8 +152,11 @@
     }
 
     /// <summary>Enforce the configured caps. Eviction is by age (people not used within
-    /// <paramref name="limits"/> go) and then by count (the least recently used go until the set fits),
-    /// and <paramref name="current"/> is never among them, even when that means the cap isn't met.
+    /// <paramref name="limits"/> go) and then by count (the least recently used go until the set fits).
+    /// When a per-account cap is set, the least recently used people of an account that holds more than
+    /// that go as well, and the room they leave is open to other accounts.
+    /// <paramref name="current"/> is never among those removed, even when that means a cap isn't met,
+    /// but their entry counts towards both the overall and the per-account cap.
     /// Returns the people removed.</summary>
     public IReadOnlyList<string> Evict(long nowMs, CacheScopeLimits limits, string? current)
     {
@@ -158,19 +167,35 @@
             var ms = Math.Max(1, limits.MaxAgeDays) * 24L * 3600 * 1000;
             // A cap of zero or less still keeps one person.
             var max = Math.Max(1, limits.MaxPeople);
+            // The per-account cap has the same floor. It stays null when unset, which turns it off.
+            int? perAccount = limits.MaxPeoplePerAccount is { } cap ? Math.Max(1, cap) : null;
 
             var byRecency = _people.Values.OrderByDescending(e => e.LastUsedMs).ToList();
             var remove = new List<string>();
             // The current person takes one slot up front, but only if they have an entry. With
             // MaxPeople 3 and the current person present, two others are kept.
             var keep = current is not null && _people.ContainsKey(current) ? 1 : 0;
+            // How many people each account has kept so far, filled in only under a per-account cap.
+            // The current person's slot counts here too.
+            var keptByAccount = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (perAccount is not null && keep > 0 && CacheScopes.AccountOf(current!) is { } own)
+                keptByAccount[own] = 1;
             foreach (var e in byRecency)
             {
                 if (e.Person == current) continue;
-                // The list is newest first, so once the cap is reached every older person goes.
-                // Age is checked for each person regardless of the cap.
-                if (nowMs - e.LastUsedMs > ms || keep >= max) remove.Add(e.Person);
-                else keep++;
+                // Identities without an account answer only to age and the overall cap.
+                var account = perAccount is null ? null : CacheScopes.AccountOf(e.Person);
+                var held = account is null ? 0 : keptByAccount.GetValueOrDefault(account);
+                // The list is newest first, so once the overall cap is reached every older person
+                // goes, and an account over its own cap loses its oldest people. Age is checked for
+                // each person regardless of the caps.
+                if (nowMs - e.LastUsedMs > ms || keep >= max || held >= perAccount)
+                {
+                    remove.Add(e.Person);
+                    continue;
+                }
+                keep++;
+                if (account is not null) keptByAccount[account] = held + 1;
             }
 
             foreach (var p in remove) _people.Remove(p);
